The alignment and mode attributes of an element are matched only when the value is exactly one of the known words, apart from letter case. A value with a stray space or line break around the word is silently ignored, so the element loses its alignment or its mode. Please rework how both attributes are matched so that surrounding white space no longer matters, and so that both follow one common rule instead of each repeating its own. Values that match today must give the same entries in the same order, and unknown values must still add nothing.

ApplyAlignment and ApplyMode do the same kind of work. Each reads one attribute with GetAttributeOrDefault, falls back to string.Empty, lowers the result with ToLowerInvariant and compares it by ordinal equality with a few strings from StringTable2. The only tolerance is for letter case. One space before or after the word makes every comparison false, and since neither method has a branch for that case, the attribute disappears without a trace.

Take an alignment attribute that holds the word returned by Lookup(-2076939414) with one space on each side. Under the present lines, the variable type keeps both spaces, all four comparisons fail, and the sink receives nothing. Once the white space is dropped, the first comparison succeeds and the sink receives one entry, named by Lookup(-2076432183), with ValueKind3.AlignmentFirst. That is what the element already gets when the word has no spaces around it.

The mode attribute loses more, because each recognised mode adds two entries. If the value is the word from Lookup(-2076849680) followed by a line break, today neither ModeSecond nor ModeFlag reaches the sink. With the new reading, both do, ModeSecond first and ModeFlag second.

The smallest fix would be a Trim call in each of the two methods. I prefer one private helper, ReadKeyword, that fetches the attribute, trims it and lowers it, because the cause of the problem is a reading rule that is written out twice. If the rule is changed in only one of the copies, the two attributes start to disagree about what counts as a match. The helper takes the attribute name as a parameter, so each caller still decides which attribute it reads. It keeps the string.Empty default, so a missing attribute is handled as before.

While I rework the two matching chains, I also remove the repetition inside them. ApplyAlignment looks up the same entry name in all four branches, so I look it up once before the chain. ApplyMode writes the ModeFlag entry in both branches, so I let each branch add only its own mode value, return when neither word matches, and add ModeFlag once at the end. The order within the pair stays the same, and an unknown mode still adds nothing, because the return comes before the ModeFlag entry.

I considered a static table that maps each word to its value, and decided against it. It would move the StringTable2 lookups and the reads of ValueKind3 from the call to type initialisation, and whether that is safe depends on how those two types set themselves up, which would have to be checked. With four words in one method and two in the other, an if chain is short enough to read. I also keep ToLowerInvariant instead of switching to a case-insensitive comparison, so the treatment of letter case does not shift along with the treatment of white space.

There are a few edge cases. Trim removes every character that .NET counts as white space at either end, so tabs, line breaks and no-break spaces are dropped as well as plain spaces. White space inside a value stays, so two words in one attribute still match nothing. A value of only white space becomes the empty string, which is also what a missing attribute yields. The approach assumes that the table words themselves have no white space at their ends, because such a word could no longer match. That is probably true of keywords, but it should be checked once.

The signature of ApplyAlignment does not change, which matters because ElementListBuilder, FieldNodeWriter and ShapeAttributeWriter4 all call it with a node and a sink. They get the new tolerance without any change of their own, and for a value that already matches they get the same single entry. ApplyMarker needs nothing, since it only asks whether its attribute is present. The comments in both methods need updating, because the lowering moves into the helper, and the class summary should state the keyword rule.

A test should pin down each of the four alignment words and both mode words, once bare and once with white space on both sides, and expect identical entries for the two forms. For the mode it should also check that the sink gets exactly two entries, with ModeFlag second. Further cases should cover a mixed-case word, a missing attribute, a value of only spaces, an unknown word and two words separated by a space. The mixed-case word should match, and the other four should add nothing to the sink.

@@ -4,6 +4,8 @@
 /// ApplyCore, then the ApplyExtras hook unless SkipExtras is set, and last the marker when
 /// RequiresPostProcessing allows it. Entries therefore reach the sink in that order. ApplyLanguage
 /// and ApplyAlignment are shared helpers that subclasses call from their own steps.
+/// The mode and alignment attributes hold keywords. Both are read through ReadKeyword, so letter
+/// case and surrounding white space never decide whether a value is recognised.
 /// </summary>
 internal abstract class ElementStyleApplier
 {
@@ -36,34 +38,31 @@
     }
     protected static void ApplyAlignment(INode2 element, RuleSink doc)
     {
-        // The attribute is lowered with the invariant culture and compared by ordinal equality, so
-        // only lower-case table strings can match. A value matching none of the four adds nothing,
-        // and all four cases write under the same attribute name.
-        var type = element.GetAttributeOrDefault(StringTable2.Lookup(-2076431776), string.Empty).ToLowerInvariant();
-        if (type == StringTable2.Lookup(-2076939414))
-            doc.Add(new NamedAttribute(StringTable2.Lookup(-2076432183), ValueKind3.AlignmentFirst));
-        else if (type == StringTable2.Lookup(-2076430504))
-            doc.Add(new NamedAttribute(StringTable2.Lookup(-2076432183), ValueKind3.AlignmentSecond));
-        else if (type == StringTable2.Lookup(-2076799589))
-            doc.Add(new NamedAttribute(StringTable2.Lookup(-2076432183), ValueKind3.AlignmentThird));
-        else if (type == StringTable2.Lookup(-2077015067))
-            doc.Add(new NamedAttribute(StringTable2.Lookup(-2076432183), ValueKind3.AlignmentFourth));
+        // A keyword matching none of the four adds nothing, and all four cases write under the same
+        // attribute name.
+        var name = StringTable2.Lookup(-2076432183);
+        var keyword = ReadKeyword(element, StringTable2.Lookup(-2076431776));
+        if (keyword == StringTable2.Lookup(-2076939414))
+            doc.Add(new NamedAttribute(name, ValueKind3.AlignmentFirst));
+        else if (keyword == StringTable2.Lookup(-2076430504))
+            doc.Add(new NamedAttribute(name, ValueKind3.AlignmentSecond));
+        else if (keyword == StringTable2.Lookup(-2076799589))
+            doc.Add(new NamedAttribute(name, ValueKind3.AlignmentThird));
+        else if (keyword == StringTable2.Lookup(-2077015067))
+            doc.Add(new NamedAttribute(name, ValueKind3.AlignmentFourth));
     }
     private static void ApplyMode(INode2 element, RuleSink doc)
     {
-        // Each recognised mode adds two entries, its own mode value and ModeFlag; a value matching
-        // neither string adds none.
-        var mode = element.GetAttributeOrDefault(StringTable2.Lookup(-2076849706), string.Empty).ToLowerInvariant();
-        if (mode == StringTable2.Lookup(-2076849716))
-        {
+        // Each recognised mode adds two entries, its own mode value and then ModeFlag; a keyword
+        // matching neither string returns before anything is added.
+        var keyword = ReadKeyword(element, StringTable2.Lookup(-2076849706));
+        if (keyword == StringTable2.Lookup(-2076849716))
             doc.Add(new NamedAttribute(StringTable2.Lookup(-2076940242), ValueKind3.ModeFirst));
-            doc.Add(new NamedAttribute(StringTable2.Lookup(-2076721066), ValueKind3.ModeFlag));
-        }
-        else if (mode == StringTable2.Lookup(-2076849680))
-        {
+        else if (keyword == StringTable2.Lookup(-2076849680))
             doc.Add(new NamedAttribute(StringTable2.Lookup(-2076940242), ValueKind3.ModeSecond));
-            doc.Add(new NamedAttribute(StringTable2.Lookup(-2076721066), ValueKind3.ModeFlag));
-        }
+        else
+            return;
+        doc.Add(new NamedAttribute(StringTable2.Lookup(-2076721066), ValueKind3.ModeFlag));
     }
     private static void ApplyMarker(INode2 element, RuleSink doc)
     {
@@ -71,4 +70,13 @@
         if (element.GetAttribute(StringTable2.Lookup(-2076936620)) != null)
             doc.Add(new NamedAttribute(StringTable2.Lookup(-2076440638), ValueKind3.Marker));
     }
+    /// <summary>
+    /// Reads an attribute that holds a single keyword, or the empty string when it is missing.
+    /// </summary>
+    private static string ReadKeyword(INode2 element, string attributeName)
+    {
+        // The result is trimmed and lowered with the invariant culture, and callers compare it by
+        // ordinal equality, so only lower-case table strings without outer white space can match.
+        return element.GetAttributeOrDefault(attributeName, string.Empty).Trim().ToLowerInvariant();
+    }
 }
